Setting up and tearing down the culture list in character creation does far more work than the number of cultures calls for, because the cost grows with the square of the count. Make it grow linearly, with the same culture assignments and unsubscriptions as today.

The cost comes from how m_cultureSetters behaves. It looks like a field, but its own comment says it rebuilds the shared static list from m_clones on every read, walking all clones each time. Both loops here treat it as a plain list: OnyxAwake reads it in the loop condition and again in the body when it assigns Culture, and OnyxDestroy does the same around UnsubscribeSafe. With n clones that is n + 1 reads for the condition and n for the body, each of them a full walk.

With 6 clones, each loop now reads the property 13 times and so makes 78 clone visits just to handle 6 setters. Taking the list into a local before the loop brings that to one read and 6 visits. With no clones, both forms read once, visit nothing and skip the body. This work happens when the populator wakes and when it is destroyed, so the gain lands on opening and closing the screen, not on every frame.

I prefer a local to keeping the list in an instance field. A field would have to be kept in step with m_clones whenever the clones change, while a fresh read at the start of each loop needs no such upkeep. The local does hold the shared list object, which the comment warns against keeping across another read. Neither loop body reads the property again, so that is safe as long as setting Culture or unsubscribing does not set off another populator's read partway through; that is probably so, but worth checking. I also want the property's comment to tell readers to take the list once per loop, since the present wording gives the cost without saying what to do about it.

The pairing of clone i with culture i stays, as does its reliance on Populate making one clone per culture. UIScene adds this component with AddComponent, and that is unaffected. A test should pin down that each setter receives the culture at its own index, and that after destruction no setter still forwards its selection through HandleCultureSelect.

@@ -24,7 +24,8 @@
         private static List<UICharacterCreationCultureSetter> s_cultureSetters = new List<UICharacterCreationCultureSetter>();
         /// <summary>
         /// Rebuilds the shared static list from m_clones on every read, so each access walks all
-        /// clones. Every instance gets back the same list object, so don't keep it across another
+        /// clones. Read it once into a local before looping, never in the loop itself. Every
+        /// instance gets back the same list object, so don't keep that local across another
         /// read.
         /// </summary>
         private List<UICharacterCreationCultureSetter> m_cultureSetters
@@ -44,17 +45,21 @@
             var cultureList = CharacterProgressionGameData.Instance.CharacterCreationValidCultures;
             Populate(cultureList.Count);
             // Pairs clone i with culture i and relies on Populate having made one clone per
-            // culture.
-            for (int i = 0; i < m_cultureSetters.Count; i++)
+            // culture. The setters are read once, because each read of m_cultureSetters walks
+            // all clones again.
+            var cultureSetters = m_cultureSetters;
+            for (int i = 0; i < cultureSetters.Count; i++)
             {
-                m_cultureSetters[i].Culture = cultureList[i];
+                cultureSetters[i].Culture = cultureList[i];
             }
         }
         protected override void OnyxDestroy()
         {
-            for (int i = 0; i < m_cultureSetters.Count; i++)
+            // Read once, as in OnyxAwake.
+            var cultureSetters = m_cultureSetters;
+            for (int i = 0; i < cultureSetters.Count; i++)
             {
-                m_cultureSetters[i].OnCultureSelect.UnsubscribeSafe(HandleCultureSelect);
+                cultureSetters[i].OnCultureSelect.UnsubscribeSafe(HandleCultureSelect);
             }
             base.OnyxDestroy();
         }
